Once the last moon in the sequence is lit, the game stays finished for good. The win text stays on screen, every later click is ignored, and the only way to play again is to quit and relaunch. Midway through there is also no way to clear the moons and start over on purpose, short of clicking a wrong moon.

Players should be able to press a key to put the puzzle back at its start: all moons reset, the win text hidden and the sequence beginning again. Designers should be able to change or disable that key, and to limit it to after a win.

GameController tracks progress through the moon password with one string, currentState, and the nextMoon dictionary that maps each correctly lit moon to the one required next. CheckState compares the moon just changed against nextMoon[currentState]. A match advances the state and plays goodSound. A mismatch calls the private Reset, which tells every MoonInteraction in moons to reset, sets the state back to "None" and plays badSound. When the state reaches "Iapetus" it becomes "Done" and the win text is turned on. From then on the whole body of CheckState is skipped.

That last step is the gap. Nothing ever leaves "Done". Nothing ever turns wintext off, and Update only watches for escape, which quits the application. A player who has won has no way back into the puzzle. Someone showing the game to a second person has to relaunch it. There is also no deliberate "start over" mid-run. The only way to clear the board is to click a wrong moon and hear the failure sound, which is an odd way to ask for a reset.

I want a restart that returns the game to the state Start leaves it in. That means every moon reset through the existing Reset loop, currentState back to "None" and the win text hidden. I'll make it a public Restart method, so other scripts or a UI button can call it later. Update will call it when a configurable key is pressed. The key lives in a public string field defaulting to "r", in the same style as the "escape" string Update already passes to Input.GetKey. I'll use Input.GetKeyDown, not GetKey. Holding the key should restart once, not on every frame it is held. Escape can use GetKey because quitting only happens once anyway.

Two options make this usable for a designer. First, an empty restart key turns restarting off, so a scene that should not offer it can blank the field in the inspector. This check also matters for correctness: Unity throws on an unknown key name, so an empty string must never reach GetKeyDown. Second, a boolean that limits the key to the finished state, for a designer who doesn't want players wiping a half-solved puzzle by accident. It defaults to false, so by default the key works at any point.

I considered reusing the restart path in the failing branch of CheckState, since that branch already resets the moons and sets "None". I'll leave that branch alone. Calling Restart there would also deactivate the win text on every wrong click. That is harmless when the text starts hidden, but it would be a behaviour change the task does not ask for. The failure path keeps its badSound exactly as it is. Restart plays no sound, which keeps it quiet and keeps it from being confused with a wrong answer.

Restart touches wintext without a null check. CheckState already calls wintext.gameObject.SetActive(true) unguarded, and the scene setup we know of always assigns wintext a Text component, so the restart path follows the same assumption. Reset still depends on every entry in moons carrying a MoonInteraction, as its comment says. Restart inherits that requirement and adds nothing new. The invariant in CheckState, that currentState is always a key of nextMoon unless it is "Done", still holds: Restart only ever writes "None", which is a key. The comment after the Iapetus check says "Done" stops all further checks. It needs amending, because "Done" now lasts only until a restart.

Take a finished game as an example: currentState is "Done" and the win text is showing. Today, pressing r does nothing, and clicking Caduceus does nothing either, because CheckState skips everything. With the new lines, pressing r resets all moons, sets currentState to "None" and hides the win text. The next click on Caduceus matches nextMoon["None"], so the state becomes "Caduceus" and goodSound plays. In a second case, a player is midway at "Luna" and presses r. With restartOnlyWhenDone left false, the board clears and the state returns to "None". With it set true, the press is ignored and the state stays "Luna". With restartKey set to an empty string, no key press restarts anything in either case, and escape still quits as before.

Nothing a caller relies on changes. CheckState keeps its signature and behaviour. The existing public fields keep their names. The scene setup that fills goodSound, badSound, wintext and moons compiles as before, and the new fields take their defaults there. MoonInteraction still calls CheckState with a moon name and gets the same result.

A play-mode test should pin down several things. Completing the full sequence and pressing the restart key must leave currentState at "None" with the win text inactive, and every moon must have had its Reset called. With restartOnlyWhenDone true, pressing the key before finishing must change nothing. An empty restartKey must never trigger a restart and must not throw. After a restart, lighting Caduceus must count as correct and play goodSound.

@@ -17,6 +17,11 @@
 
     public List<GameObject> moons = new List<GameObject>();
     private AudioSource fxAudio;
+
+    //Key that clears every moon and starts the sequence again; leave empty to turn restarting off
+    public string restartKey = "r";
+    //When true, the restart key only works once the whole sequence has been solved
+    public bool restartOnlyWhenDone = false;
 
     void Start()
     {
@@ -47,6 +52,16 @@
         {
             Application.Quit();
         }
+
+        // GetKeyDown so holding the key restarts once instead of every frame; an empty key never
+        // reaches Input, which would throw on an unknown key name.
+        if (!string.IsNullOrEmpty(restartKey) && Input.GetKeyDown(restartKey))
+        {
+            if (!restartOnlyWhenDone || currentState == "Done")
+            {
+                Restart();
+            }
+        }
     }
     private void Reset()
     {
@@ -55,6 +70,14 @@
             // Every entry in moons needs a MoonInteraction, or this throws.
             moon.gameObject.GetComponent<MoonInteraction>().Reset();
         }
+    }
+    //Puts the puzzle back where Start leaves it: every moon reset, the sequence back at "None"
+    //and the win text hidden, so the game can be played again without relaunching
+    public void Restart()
+    {
+        Reset();
+        currentState = "None";
+        wintext.gameObject.SetActive(false);
     }
     public void CheckState(string lastUpdatedMoon)
     {
@@ -74,8 +97,8 @@
                 fxAudio.clip = badSound;
                 fxAudio.Play();
             }
-            // After the last moon, "Done" stops all further checks, so later clicks neither reset
-            // moons nor play sounds.
+            // After the last moon, "Done" stops all further checks until Restart is called (for
+            // example with the restart key), so later clicks neither reset moons nor play sounds.
             if (currentState == "Iapetus")
             {
                 currentState = "Done";
